When a document is written to XPS, a picture that is already a PNG is still decoded and encoded again before it goes into the package. Only JPEG sources are embedded as they were supplied. The extra round trip costs time and memory for every PNG, and the embedded picture is no longer the file the user provided, so detail the decoder does not carry over may be lost. PNG sources should be embedded byte for byte, as JPEG already is. Part names, JPEG output and the conversion of all other picture types should stay as they are.

GetData opens by rewinding the source stream and testing two bytes. If they are not 0xFF and 0xD8, the source goes into the conversion branch, where it is decoded either by RawImage or by Bitmap and, as the comment there says, saved as PNG either way. The test therefore asks only whether a source is a JPEG. A source that is already in the target format gets no special treatment and is converted from PNG to PNG.

That round trip gains nothing the package needs. XPS accepts PNG parts directly, and GetExtension already names every source that is not a JPEG with ".png", so an untouched PNG fits the name it gets today. The cost is real, though: a full decode to a bitmap, a second compression pass and another buffer for each picture. The encoder also writes what the bitmap holds and not what the file held, so higher bit depths or ancillary chunks may well not survive.

The cure is to recognise PNG by its signature and keep it out of the conversion branch. I want the full eight bytes, 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, and not just the first two. With JPEG, a wrong guess on two bytes is an existing risk that I leave alone. With PNG, a loose match would send through something that currently gets converted, and the package would then hold a part that no viewer can open. The whole signature makes that very unlikely, and it costs only a few more single-byte reads.

The JPEG test currently stands twice, once in GetExtension written as equality and once in GetData written as its negation. Adding a third outcome to just one of them would work, since PNG and converted sources share an extension, but the two methods have to agree on what a part is. I prefer one private DetectFormat that returns Jpeg, Png or Other, with GetExtension asking for Jpeg and GetData asking for Other. I considered widening the condition in GetData in place, but eight more inline reads in an expression that already assigns inside its comparisons would be hard to read. Asking the decoded bitmap for its format is no better, because the decode is the very work I want to avoid.

Take a PNG, whose stream begins 0x89 0x50 0x4E 0x47. Under the present lines GetExtension reads 0x89, finds it is not 0xFF and settles on ".png". GetData reads the same 0x89, its first comparison is already true, and the picture is converted. Under the new lines DetectFormat matches all eight bytes and returns Png. GetExtension still gives ".png", while GetData sees that the format is not Other, skips the conversion and hands back the source stream.

Now take a bitmap file beginning 0x42 0x4D. Today it is named ".png" and converted, and it stays that way: 0x42 is neither 0xFF nor 0x89, so the result is Other. A JPEG beginning 0xFF 0xD8 is Jpeg in both methods, named ".jpg" and left unconverted. A stream that begins 0xFF followed by anything else is Other, just as it fails the present test. An empty stream yields -1 from ReadByte and also lands in Other, so it still reaches the decoder. A stream that breaks off after 0x89 0x50 gives -1 where 0x4E is expected and is Other too.

The stream position deserves care because the source stream is shared. DetectFormat sets it to zero before reading, and both callers invoke it inside their lock on that stream, so the guarding stays as it is. It does not rewind afterwards. A JPEG is therefore left at position 2, as now, and a PNG at position 8. Document passes the result of GetData straight to AddItem, which already has to cope with a JPEG standing at position 2, so it probably rewinds by itself; that is worth confirming. The conversion branch does its own rewind before decoding, and that stays in place.

There are consequences a caller can notice. For a PNG, GetData now returns the source's own stream and not a fresh one, so whoever receives it must not dispose of it, the same rule that already applies to JPEG. A PNG with a good signature but damaged contents is no longer decoded at this point, so a decoding error would not surface here. Resolution is another point: a PNG without its own resolution now goes out without one, where the re-encoded copy probably carried an explicit value. How the drawing side sizes the picture should be checked against that.

Sources tagged for RawImage still need decoding. The signature test runs before CheckTag, so a tagged stream that also began with the eight PNG bytes would bypass it. I take that to be impossible in practice, since the tag presumably has its own leading bytes, but I would look at it once. The comments that promise conversion of every non-JPEG source become false and have to be reworded.

A test should pin down that a PNG source comes back byte for byte after rewinding, ideally one with 16 bits per channel or a text chunk so that a re-encode would show. It should also check that its name ends in ".png", that a JPEG keeps ".jpg" and its bytes, and that a bitmap file still yields data starting with the PNG signature. A stream holding only the first few signature bytes makes a good boundary case: it must not be passed through.

@@ -1,6 +1,6 @@
 /*
  * Represents an embedded picture part. It names the part from its index and its detected type, and
- * supplies bytes that are either JPEG as given or re-encoded to PNG.
+ * supplies bytes that are JPEG or PNG as given, with every other source re-encoded to PNG.
  */
 using System.IO;
 
@@ -8,6 +8,18 @@
 {
 	internal class Image
 	{
+		/// <summary>
+		/// What the first bytes of a source say about it. Only Other has to be re-encoded.
+		/// </summary>
+		private enum SourceFormat
+		{
+			Jpeg,
+			Png,
+			Other
+		}
+
+		private static readonly byte[] _pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
 		private int _index;
 		private int _relationId;
 		private string _extension;
@@ -33,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// Reads the first two bytes once and caches the result. 0xFF 0xD8 means JPEG; anything
-		/// else is named PNG, matching GetData's conversion of every non-JPEG source. The lock
+		/// Detects the source format once and caches the result. JPEG is named as such; anything
+		/// else is named PNG, since GetData passes PNG through and converts the rest. The lock
 		/// guards the shared source stream's position.
 		/// </summary>
 		public string GetExtension()
@@ -42,37 +54,57 @@
 			if (_extension == null)
 			{
 				Stream stream = _image.Stream;
-				int temp1, temp2;
+				SourceFormat format;
 
 				lock (stream)
 				{
-					stream.Position = 0;
-					if (((temp1 = stream.ReadByte()) == 0xFF) && ((temp2 = stream.ReadByte()) == 0xD8))
-						_extension = ".jpg";
-					else
-						_extension = ".png";
+					format = DetectFormat(stream);
 				}
+				_extension = (format == SourceFormat.Jpeg) ? ".jpg" : ".png";
 			}
 			return _extension;
 		}
 
+		/// <summary>
+		/// Tells JPEG (0xFF 0xD8) and PNG (the full eight-byte signature) from everything else.
+		/// The caller must hold the lock on the stream, whose position is left after the bytes read.
+		/// </summary>
+		private static SourceFormat DetectFormat(Stream stream)
+		{
+			stream.Position = 0L;
+
+			int first = stream.ReadByte();
+			if (first == 0xFF)
+				return (stream.ReadByte() == 0xD8) ? SourceFormat.Jpeg : SourceFormat.Other;
+			if (first != _pngSignature[0])
+				return SourceFormat.Other;
+
+			for (int i = 1; i < _pngSignature.Length; i++)
+			{
+				if (stream.ReadByte() != _pngSignature[i])
+					return SourceFormat.Other;
+			}
+			return SourceFormat.Png;
+		}
+
+		/// <summary>
+		/// Returns the shared source stream itself for JPEG and PNG, and a new stream holding
+		/// the picture converted to PNG for anything else.
+		/// </summary>
 		public Stream GetData()
 		{
 			Stream stream = _image.Stream;
 
 			lock (stream)
 			{
-			    int temp1, temp2;
-			    stream.Position = 0L;
-
-				if (((temp1 = stream.ReadByte()) != 0xFF) || ((temp2 = stream.ReadByte()) != 0xD8))
+				if (DetectFormat(stream) == SourceFormat.Other)
 				{
                     stream.Position = 0L;
 
                     System.Drawing.Bitmap image;
 
-                    // Streams tagged for RawImage are decoded by it and all others by Bitmap;
-                    // either way the result is saved as PNG.
+                    // JPEG and PNG never get here. Of the rest, streams tagged for RawImage are
+                    // decoded by it and all others by Bitmap; either way the result is saved as PNG.
                     if (Obmevel.Graphics.RawImage.CheckTag(stream))
                     {
                         image = Obmevel.Graphics.RawImage.ToBitmap(stream);
